Line.Normalize is not safe to call more than once. The scale factor is fixed when the line is built, so a second call shrinks an already normalized line again, and A*x + B*y + C stops giving the distance from the line. A line built from two identical points gets an infinite factor, and normalizing it turns every parameter into NaN. CalculateCrossPoint then returns a point with NaN coordinates instead of null. Normalizing should be idempotent, and should leave a degenerate line usable. Determinant should describe the line as it is now, so it reads 1 after normalization.

The class stores the line as a*x + b*y + c = 0 with A, B and C having private setters. Determinant is a get-only auto property that is assigned once in the constructor as 1.0d / Math.Sqrt(A*A + B*B). Normalize multiplies all three parameters by that stored value. The comments already admit the weakness: Determinant is never updated, so a second call scales the line again, and two identical points divide by zero and give positive infinity.

The first consequence is that Normalize is not idempotent. For points (0,0) and (3,4) the constructor gives A=4, B=-3, C=0 and Determinant=0.2. One Normalize gives A=0.8, B=-0.6, which is the intended unit normal. A second call multiplies by 0.2 again and gives A=0.16, B=-0.12. A*A + B*B is then 0.04, not 1, and the promised signed distance is off by a factor of five. Nothing on the class shows whether a line has been normalized already, so a caller cannot avoid this.

The second consequence affects the degenerate case. For (2,2) and (2,2), A and B are zero and C is zero, and Determinant is positive infinity. Normalize computes 0 * infinity for each parameter, which is NaN. In CalculateCrossPoint every comparison with NaN is false, so neither the parallel test nor determinant == 0 catches it. y comes out as NaN, this.A == 0 is false, and the method returns a PointD of NaN, NaN. Without Normalize the same degenerate line works: A*line.B and line.A*B are both zero, so the method returns null. Normalizing therefore turns a handled case into silent garbage. The BoundingBox code normalizes both diagonals before crossing them, so a box whose corners coincide probably goes down exactly this path.

The root cause in both cases is that the scale factor is a snapshot of the constructor's coefficients, while Normalize changes those coefficients. I want the factor to come from the current A and B every time. I add a private Length property for sqrt(A*A + B*B). Determinant becomes an expression-bodied property, 1.0d / this.Length. It stays get-only and keeps its name, so anything that reads it still compiles. For a freshly built line it returns the same value as today: 0.2 for the example above and positive infinity for identical points. After normalization it returns 1, up to rounding, which matches its documentation as the determinant of the normalization matrix of the current line. This is the one change a caller can observe apart from the bug fixes, and the task says so.

Normalize reads the length once into a local. If the length is zero it returns without touching anything, so the degenerate line keeps A=B=C=0 and CalculateCrossPoint keeps returning null for it through its existing parallel check. Otherwise it multiplies A, B and C by 1.0d / length. A second call finds a length of 1, or a value within rounding of it, and scales by a factor that is effectively 1. The earlier example therefore stays at A=0.8, B=-0.6 however many times Normalize runs.

I considered adding a flag that records whether the line is already normalized and skipping the work when it is set. That is more state to keep consistent, and it does nothing for the infinite-factor case. I also considered throwing from the constructor when the two points coincide. That would turn a degenerate bounding box, which the crossing code currently tolerates when it is not normalized, into an exception, and it would change what existing callers get. Leaving the degenerate line unchanged keeps the one sensible answer the class already has for it, which is null.

Another option is to keep Determinant as a stored value and add a private setter, updating it inside Normalize. That works, but it leaves two sources of truth for the same quantity. Deriving it from A and B cannot drift. The cost is one square root per read, which is negligible here.

Floating point is the main edge case. After one normalization A*A + B*B can be 0.9999999999999999 rather than exactly 1, so a later call may rescale by a factor a few ulps away from 1. That is harmless and much better than repeated shrinking. I do not try to special-case a length of exactly 1. It is also worth checking that a normalized line with C of -0 still behaves. Multiplication by a positive factor keeps signs as they are, so nothing changes there.

Several comments have to follow the code. The constructor comment that talks about dividing by zero in that spot no longer fits, because the constructor no longer computes Determinant. I keep the example values and describe the degenerate case as giving an infinite Determinant. The Normalize comment that says a second call scales again is now false and gets replaced. The Determinant and Normalize docs gain remarks about the current-parameter behaviour and the degenerate case. CalculateCrossPoint's comment and its returns doc should mention that a degenerate line also gets null, since that is now guaranteed after normalization as well.

CalculateCrossPoint itself needs no logic change. With Normalize no longer producing NaN, the existing exact comparison A*line.B == line.A*B catches degenerate inputs, because both products are zero. The division paths are only reached when that test fails, so they stay safe.

A test should pin down several things. Calling Normalize twice on the (0,0)-(3,4) line leaves A=0.8, B=-0.6 and C=0 within tolerance. Determinant is 0.2 before normalization and about 1 after. A line from two identical points keeps A, B and C at zero after Normalize, and its Determinant stays positive infinity. CalculateCrossPoint between that normalized degenerate line and any other line returns null rather than a NaN point. A regression case should also normalize the two diagonals of an ordinary box and check that their crossing is still the box centre.

@@ -27,7 +27,17 @@
 		/// <summary>
 		/// Gets determinant of normalization matrix.
 		/// </summary>
-		public double Determinant { get; }
+		/// <remarks>
+		/// The value is the factor that scales the current A and B to unit length. It follows the
+		/// current parameters, so it is 1 (up to rounding) once the line is normalized, and
+		/// positive infinity for a line built from two identical points.
+		/// </remarks>
+		public double Determinant => 1.0d / this.Length;
+
+		/// <summary>
+		/// Gets the length of the normal vector (A, B).
+		/// </summary>
+		private double Length => Math.Sqrt((this.A * this.A) + (this.B * this.B));
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Line"/> class.
@@ -44,23 +54,38 @@
 			this.A = y2 - y1;
 			this.B = x1 - x2;
 			this.C = -this.A * x1 - this.B * y1;
-			// For two identical points A and B are both zero, so this divides by zero and gives
-			// positive infinity. Example: points (0,0) and (3,4) give A=4, B=-3 and
+			// For two identical points A and B are both zero, the line is degenerate and
+			// Determinant is positive infinity. Example: points (0,0) and (3,4) give A=4, B=-3 and
 			// Determinant=0.2.
-			this.Determinant = 1.0d / Math.Sqrt((this.A * this.A) + (this.B * this.B));
 		}
 		
 		/// <summary>
 		/// Normalize this line.
 		/// </summary>
+		/// <remarks>
+		/// Calling it again leaves an already normalized line as it is. A degenerate line, built
+		/// from two identical points, has no direction and is left unchanged.
+		/// </remarks>
 		public void Normalize()
 		{
-			// After scaling, A*A + B*B equals 1, so A*x + B*y + C gives the signed distance of a
-			// point from the line. Determinant is never updated, so a second call scales the line
-			// again.
-			this.A *= this.Determinant;
-			this.B *= this.Determinant;
-			this.C *= this.Determinant;
+			var length = this.Length;
+
+			// A degenerate line cannot be scaled to unit length. Scaling it by an infinite factor
+			// would turn every parameter into NaN, so it keeps A, B and C at zero and
+			// CalculateCrossPoint still returns null for it.
+			if (length == 0)
+			{
+				return;
+			}
+
+			// The factor comes from the current parameters, not from the constructor's values, so
+			// a second call scales by 1 and does not shrink the line again. After scaling,
+			// A*A + B*B equals 1, so A*x + B*y + C gives the signed distance of a point from the
+			// line.
+			var factor = 1.0d / length;
+			this.A *= factor;
+			this.B *= factor;
+			this.C *= factor;
 		}
 
 		#region Public methods
@@ -70,7 +95,10 @@
 		/// </summary>
 		/// <param name="line">Other line.</param>
 		/// <exception cref="ArgumentNullException"></exception>
-		/// <returns>Coordinates of the line intersection points.</returns>
+		/// <returns>
+		/// Coordinates of the line intersection points, or null for parallel, identical or
+		/// degenerate lines.
+		/// </returns>
 		public PointD CalculateCrossPoint(Line line)
 		{
 			if (line == null)
@@ -80,8 +108,8 @@
 
 			var determinant = (this.A * line.B) - (line.A * this.B);
 
-			// Parallel or identical lines have no single crossing point, and null is returned for
-			// them.
+			// Parallel or identical lines, and degenerate lines whose A and B are both zero (also
+			// after Normalize), have no single crossing point, and null is returned for them.
 			if ((this.A * line.B == line.A * this.B) || determinant == 0)
 			{
 				return null;
